When the tag-name text box gets a new DataContext, it does not take up the item that the new provider already reports as current. It stays with the item of the previous provider, or with none on first use, until the new provider switches items. Text typed in between is lost, and text typed earlier reaches its item late. The text box should work with the new provider's current item straight away, including its error display. Text still pending for the previous item should be written to that item when the DataContext changes, and never to another item.

The DataContext handler unhooks the old provider, stores the new one and subscribes to its PropertyChanged, and then it stops. The only place that assigns myCurrentConfigItem is the handler for the provider's own change of CurrentConfigurationItem. A provider that already has a current item when it becomes the DataContext has no reason to announce it again, so that item goes unnoticed until the next switch.

The consequence is worst for typed text. OnTextChanged buffers only if the provider's current item equals myCurrentConfigItem and the latter is not null. Take a provider whose current item A has the tag name "T1" before it is assigned as the first DataContext. The user types "T2". Today the tracked item is null, so nothing is buffered, and when the provider moves to B there is no item to write to: this control leaves A at "T1". With the new lines A is tracked from the start, "T2" is buffered, and the switch to B writes it to A.

Replacing one provider by another goes wrong in a second way. Suppose A is tracked with "T2" buffered, and the DataContext becomes a provider whose current item is C. At present A stays tracked and subscribed, and "T2" stays in the buffer. Typing "C9" for C is ignored because C is not A. When the new provider later moves to D, A finally receives "T2" and "C9" is gone. After the change A receives "T2" as the DataContext changes, C becomes the tracked item, and "C9" is written to C on the move to D.

The sequence needed here already exists inside the provider handler: unhook the old item, commit the buffer to it, clear the buffer, take the current item, subscribe, refresh the flyout. I want both handlers to run exactly that, so I move it into one private method, FollowCurrentConfigItem, and call it from each. Merely assigning the new item in the DataContext handler would be shorter, but it would leave the old subscription alive and would carry the old text over to the wrong item. Calling the provider handler with made-up event arguments would work too, but it disguises what is going on.

The method has to cope with a DataContext that is not a provider, since the stored provider is then null. Reading the current item through a null-conditional access covers this: the old item is released, its text is written, and no item is tracked afterwards. I keep reading the current item after the commit, as the present code does, so an ordinary item switch runs the same steps in the same order.

OnTextChanged needs care as well. The inner text box is probably bound to the current item's name, so its text may be refreshed as part of the DataContext change. If that happens before our handler runs, the stored provider is still the old one, its current item still matches the tracked one, and the new item's name would be buffered for the old item. That would now be committed at once. Comparing against the provider in the DataContext itself closes this gap, because that property already holds the new value by then.

One effect is visible from outside: the previous item's TagName is set at the moment the DataContext changes rather than at some later switch, including when the DataContext is cleared. That is the sensible moment, since this control has no further business with the item. The opening comment says the buffer is written only on a provider switch, so it has to mention this second occasion. UpdateFlyoutIsOpen does nothing while the control is hidden; I leave its rules alone.

Tests should pin down four cases: an item that is current before the first assignment gets its typed text on the next switch; replacing the provider writes pending text to the old item only; a DataContext that is not a provider commits and releases the item; and after a replacement, changes on the old item no longer reach the control. A plain item switch within one provider deserves a check too, because its code moves.

@@ -3,8 +3,8 @@
  * as current. When the DataContext changes, it moves its subscription to the new provider. When
  * the provider's current item changes, it moves its subscription to that item. Text typed while an
  * item is current is buffered and only written to that item's TagName when the provider switches
- * to another item. While the item reports a tag-name error, an error flyout opens and the text
- * turns bold and error-coloured.
+ * to another item or the DataContext changes. While the item reports a tag-name error, an error
+ * flyout opens and the text turns bold and error-coloured.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -49,31 +49,40 @@
 
 		private void CurrentConfigurationItemProviderOnPropertyChanged(object sender, PropertyChangedEventArgs args) {
 			if (args.PropertyName == nameof(ICurrentConfigurationItemProvider.CurrentConfigurationItem)) {
-				// The old item is unhooked first so its later changes no longer touch the flyout.
-				// Any buffered text is committed to that item, the one it was typed for.
-				if (myCurrentConfigItem != null) {
-					myCurrentConfigItem.PropertyChanged -= CurrentConfigItemOnPropertyChanged;
-					if (myTemporaryContent != null) {
-						myCurrentConfigItem.TagName = myTemporaryContent;
-					}
+				FollowCurrentConfigItem();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the tracked item and moves on to the one the provider reports now, if any.
+		/// </summary>
+		private void FollowCurrentConfigItem() {
+			// The old item is unhooked first so its later changes no longer touch the flyout.
+			// Any buffered text is committed to that item, the one it was typed for.
+			if (myCurrentConfigItem != null) {
+				myCurrentConfigItem.PropertyChanged -= CurrentConfigItemOnPropertyChanged;
+				if (myTemporaryContent != null) {
+					myCurrentConfigItem.TagName = myTemporaryContent;
 				}
+			}
 
-				// The buffer is cleared before switching, so text typed for the previous item
-				// never reaches the new one.
-				myTemporaryContent = null;
-				myCurrentConfigItem = myCurrentConfigurationItemProvider.CurrentConfigurationItem;
-				if (myCurrentConfigItem != null) {
-					myCurrentConfigItem.PropertyChanged += CurrentConfigItemOnPropertyChanged;
-				}
+			// The buffer is cleared before switching, so text typed for the previous item
+			// never reaches the new one.
+			myTemporaryContent = null;
+			myCurrentConfigItem = myCurrentConfigurationItemProvider?.CurrentConfigurationItem;
+			if (myCurrentConfigItem != null) {
+				myCurrentConfigItem.PropertyChanged += CurrentConfigItemOnPropertyChanged;
+			}
 
-				UpdateFlyoutIsOpen();
-			}
+			UpdateFlyoutIsOpen();
 		}
 
 		private void OnTextChanged(object sender, TextChangedEventArgs e) {
 			// Text is buffered only while the tracked item is non-null and still the provider's
 			// current item, so the buffer always belongs to the item it will later be written to.
-			if (myCurrentConfigurationItemProvider?.CurrentConfigurationItem == myCurrentConfigItem && myCurrentConfigItem != null) {
+			// The DataContext is asked directly, as the text may change before the stored provider.
+			var provider = DataContext as ICurrentConfigurationItemProvider;
+			if (provider?.CurrentConfigurationItem == myCurrentConfigItem && myCurrentConfigItem != null) {
 				myTemporaryContent = ((TextBox)sender).Text;
 			}
 		}
@@ -89,6 +98,10 @@
 			if (myCurrentConfigurationItemProvider != null) {
 				myCurrentConfigurationItemProvider.PropertyChanged += CurrentConfigurationItemProviderOnPropertyChanged;
 			}
+
+			// The new provider does not announce an item that is already current, so it is taken
+			// up here. Without a provider, the previous item is still committed and released.
+			FollowCurrentConfigItem();
 		}
 
 		private void UpdateFlyoutIsOpen() {
